When a request, response or data contract cannot be turned into JSON, the debug log shows only an empty line where the message should be. Nothing says that serialization failed, why it failed or what the message held, which is exactly when someone needs the log. I want the log to state the reason and still carry the content whenever some readable form of it can be produced, in JSON or otherwise. Messages that serialize today must be logged exactly as now, logging must still swallow serialization failures, and the existing text helpers must return the same strings.

The gap sits between two things that are each reasonable alone. ParseToJSONMessage catches every exception and returns string.Empty, which suits a caller that only wants text. LogMessage and LogDataContract then hand that string straight to LogDebugMessage. By that point the exception is gone, so the log gets an empty line, and between the banners of LogMessage it looks as if an empty message had passed through.

Two kinds of input reach this easily. The first is already admitted in the comment on LogDataContract: it serializes with typeof(T), and a derived object passed under a base T can make the serializer fail. DataContractJsonSerializer rejects a runtime type it was not told about with a SerializationException. The object itself is fine; only the type given to the serializer is too narrow.

The second is a date. A DateTime.MinValue whose kind is unspecified or local cannot be written as JSON on a machine whose clock runs ahead of UTC, because the conversion to UTC falls below the smallest value. A contract with an unset date member therefore logs properly on one server and as an empty line on another. I have not checked whether the rate contracts carry such a member, but it is an ordinary thing for a contract to have.

The changes must not disturb ParseToJSONMessage. The service class calls it directly for its request and response strings, and it gets an empty string on failure today. Putting a failure description into that return value would hand those callers text that is neither JSON nor empty. So the reason has to travel by another route, and only the logging methods should act on it.

That points to a private WriteJson that holds the present body and reports the exception through an out parameter. ParseToJSONMessage becomes a thin call that ignores the reason. I prefer this to having the logging code test for an empty string and serialize again to find the error, since that does the failing work twice and makes an empty string carry a meaning it need not have.

For the content, the first thing to try after a failure is the runtime type. If the object's own type differs from the declared one, a serializer built for it handles the derived case directly and the result is still JSON. I do not want the runtime type used from the start, though. Messages that work today must be logged as they are, and where a derived type is a known type the declared-type output can carry a type hint that the runtime-type output lacks.

If JSON fails for the runtime type too, or the types were the same all along, XML is the natural last form, and SoapMessageLog already knows how to produce it. XmlSerializer writes the smallest date as 0001-01-01T00:00:00 without converting it, so the date case is covered. The XML follows XmlSerializer's own rules and not the data contract attributes, so element names may differ from the JSON names. For reading a log that is acceptable, and a label line says which form follows.

SoapMessageLog cannot be used for this as it stands. Its inner catch is empty, so a Serialize call that throws partway returns a cut-off fragment that looks like a result. Logging that as the message would replace one misleading entry with another. I give it the same shape as the JSON side: a private WriteXml keeps the body and records the failure, while SoapMessageLog discards the reason and returns the same text as before, fragment included.

One difference between the two has to survive. A failure to build the XmlSerializer is not caught in that method unless it is a FaultException, so it reaches whoever calls SoapMessageLog, and I keep it that way. The logging path must not start throwing because of it, so LogMessageContent wraps its WriteXml call and treats an escaped exception like a reported one. A contract with a dictionary member is a realistic case, since XmlSerializer refuses such types at construction.

Take an object of a class RateEx derived from RateBase, logged through LogDataContract with RateBase as T, with no known-type declaration. At present WriteObject throws, ParseToJSONMessage returns an empty string and the log gets one empty line. With the new code the log gets a line saying the message could not be written as JSON for type RateBase along with the exception text, then a label naming RateEx as the runtime type, then the JSON of the whole object.

Take next a response whose declared and runtime types match, holding an unset date, on a server ahead of UTC. Today LogMessage writes the start banner, an empty line and the end banner. Afterwards the banners enclose a reason line, a label saying XML was used, and the XML itself, which probably spans several lines because XmlSerializer indents when writing to a TextWriter. The runtime-type attempt is skipped, since repeating it with the same type would only fail again.

A null message needs a little thought. With a usable declared type the serializer writes the text null, and that goes to the log unchanged. If the declared type itself is unusable, there is no object to ask for a runtime type, so the method stops after the reason line. A null type argument also ends in the reason line rather than an exception, because concatenating a null Type yields an empty string.

The reason should fit on one line, because log files are often read by searching. Serialization exceptions tend to wrap the useful text in an inner exception, and XmlSerializer in particular says little in its outer message. DescribeFailure therefore walks the chain, joins type names and messages, and replaces line breaks with spaces. Stack traces stay out: the frames would nearly all belong to the serializer. Everything goes through LogDebugMessage, the same call the message itself uses.

Tests should pin both sides. A message that serializes must yield exactly one line from LogDataContract and three from LogMessage, with the same JSON as before. A derived object must yield its reason, label and JSON; an object that fails every form must yield only reason lines and no exception or fragment. ParseToJSONMessage must still return an empty string for a failing type, and SoapMessageLog must still return its partial text and still throw when the serializer cannot be built.

@@ -2,7 +2,8 @@
  * Shared helpers the FX rates service uses to log messages and to resolve a login. SoapMessageLog
  * and ParseToJSONMessage turn an object into XML or JSON text and swallow serialization errors.
  * LogRequestMessage and LogResponseMessage go through LogMessage, which writes the JSON text
- * between start and end banners. InitializeLogger builds a Logger from the LOG section of the INI
+ * between start and end banners. A message that cannot be written as JSON is logged with the reason
+ * and, where possible, in another form. InitializeLogger builds a Logger from the LOG section of the INI
  * reader, with a fixed-level fallback. GetLoginGV builds the login entity manager for a non-empty
  * login.
  */
@@ -30,12 +31,24 @@
     {
         /// <summary>
         /// Serializes oMessage as type t into a string. If Serialize throws partway through, the
-        /// inner catch keeps whatever text was already written, which may be empty or a cut-off
-        /// fragment. Only FaultException is caught outside, so a failure while building the
-        /// XmlSerializer for t reaches the caller.
+        /// result is whatever text was already written, which may be empty or a cut-off fragment.
+        /// A failure while building the XmlSerializer for t reaches the caller.
         /// </summary>
         internal static string SoapMessageLog(object oMessage, Type t)
         {
+            Exception failure;
+
+            return WriteXml(oMessage, t, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of SoapMessageLog and reports in failure why the text is incomplete; failure
+        /// is null when the whole message was written. Only FaultException is caught outside the
+        /// inner try, so a failure while building the XmlSerializer for t is thrown.
+        /// </summary>
+        private static string WriteXml(object oMessage, Type t, out Exception failure)
+        {
+            failure = null;
             XmlSerializer objXMLSerliazer = null;
             XmlSerializerNamespaces objXMLSerliazerNamespaces = null;
             StringBuilder requestMessage = null;
@@ -54,15 +67,17 @@
                     {
                         objXMLSerliazer.Serialize(writer, oMessage, objXMLSerliazerNamespaces);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        failure = ex;
                     }
                 }
 
                 return requestMessage.ToString();
             }
-            catch (System.ServiceModel.FaultException)
-            {
+            catch (System.ServiceModel.FaultException ex)
+            {
+                failure = ex;
                 return string.Empty;
             }
             finally
@@ -79,6 +94,18 @@
         /// </summary>
         internal static string ParseToJSONMessage(object oMessage, Type type)
         {
+            Exception failure;
+
+            return WriteJson(oMessage, type, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of ParseToJSONMessage and reports in failure why the text is empty; failure
+        /// is null when the message was written. This method does not throw either.
+        /// </summary>
+        private static string WriteJson(object oMessage, Type type, out Exception failure)
+        {
+            failure = null;
             MemoryStream ms;
 
             try
@@ -95,8 +122,9 @@
 
                 return sr.ReadToEnd();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = ex;
                 return string.Empty;
             }
             finally
@@ -195,22 +223,102 @@
         }
 
         /// <summary>
-        /// Serializes with typeof(T) rather than the runtime type. Passing a derived object with a
-        /// base T can make the serializer fail, and the failure is logged as an empty line.
+        /// Serializes with typeof(T) first. Passing a derived object with a base T can make the
+        /// serializer fail; the reason is then logged and the runtime type is tried instead.
         /// </summary>
         internal static void LogDataContract<T>(Logger oLog,object oDataContract)
         {
-            oLog.LogDebugMessage(ParseToJSONMessage(oDataContract, typeof(T)));
-        }
-
-        /// <summary>
-        /// Writes three debug lines. If serialization fails, the middle line is empty but both
-        /// banners still appear.
+            LogMessageContent(oLog, oDataContract, typeof(T));
+        }
+
+        /// <summary>
+        /// Logs oMessage as JSON for the given type, in one call, when that works. When it does not,
+        /// the reason is logged and the content follows in the first form that can hold it: JSON for
+        /// the runtime type, then XML. No serialization failure reaches the caller.
+        /// </summary>
+        private static void LogMessageContent(Logger oLog, object oMessage, Type type)
+        {
+            Exception failure;
+            string content = WriteJson(oMessage, type, out failure);
+
+            if (failure == null)
+            {
+                oLog.LogDebugMessage(content);
+                return;
+            }
+
+            oLog.LogDebugMessage(DescribeFailure("JSON", type, failure));
+
+            // A null message has no runtime type, so there is no other form to try.
+            if (oMessage == null)
+            {
+                return;
+            }
+
+            Type runtimeType = oMessage.GetType();
+
+            if (runtimeType != type)
+            {
+                content = WriteJson(oMessage, runtimeType, out failure);
+
+                if (failure == null)
+                {
+                    oLog.LogDebugMessage("Message written as JSON for runtime type " + runtimeType + " instead:");
+                    oLog.LogDebugMessage(content);
+                    return;
+                }
+
+                oLog.LogDebugMessage(DescribeFailure("JSON", runtimeType, failure));
+            }
+
+            try
+            {
+                content = WriteXml(oMessage, runtimeType, out failure);
+            }
+            catch (Exception ex)
+            {
+                // WriteXml lets a failure to build the XmlSerializer through.
+                failure = ex;
+            }
+
+            if (failure == null)
+            {
+                oLog.LogDebugMessage("Message written as XML for runtime type " + runtimeType + " instead:");
+                oLog.LogDebugMessage(content);
+            }
+            else
+            {
+                // The text may be a cut-off fragment here, so only the reason is logged.
+                oLog.LogDebugMessage(DescribeFailure("XML", runtimeType, failure));
+            }
+        }
+
+        /// <summary>
+        /// Builds a single line from the exception and its inner exceptions, because serializers
+        /// often keep the useful text in an inner one. Line breaks in the messages become spaces.
+        /// </summary>
+        private static string DescribeFailure(string format, Type type, Exception failure)
+        {
+            StringBuilder description = new StringBuilder();
+
+            description.Append("Message could not be written as " + format + " for type " + type + ".");
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                description.Append(" " + current.GetType().Name + ": " + current.Message);
+            }
+
+            return description.Replace('\r', ' ').Replace('\n', ' ').ToString();
+        }
+
+        /// <summary>
+        /// Writes the message between two banners. If the JSON serialization fails, the reason and
+        /// any other form of the message stand between them instead of the JSON line.
         /// </summary>
         private static void LogMessage(Logger oLog, string MessageType, object ResponseObject, Type t)
         {
             oLog.LogDebugMessage("******************************************** Start : " + MessageType + " Message ********************************************");
-            oLog.LogDebugMessage(ParseToJSONMessage(ResponseObject, t));
+            LogMessageContent(oLog, ResponseObject, t);
             oLog.LogDebugMessage("******************************************** End : " + MessageType + " Message ********************************************");
         }
     }
